On the queue screen, each color editor belongs to one of the two charts: three to the cost comparison chart and four to the SQL classification chart. Yet any color change hides both legends and refreshes both charts. This repaints a chart whose colors did not change, and it touches the other chart's legend for no reason. The setup of both charts is also packed into the constructor, which makes it hard to see which editor drives which chart. A color change should repaint only the chart it belongs to. A full repaint of both charts must still be possible where it is needed.

Today the constructor does all chart wiring inline, inside the DesignMode check. It sets label precision on every series of chartCostCompare, then calls OraColorEditHelper.Instance.Setup seven times. Each call passes an editor, its label, a caption from rcQueueUI, a callback and two parameter keys. All seven calls pass the same callback, SeriesColorChanged. That method sets Legend.Visible to false on both chartCostCompare and chartSQLClassification and then calls RefreshData on both.

The cause of the waste is plain. The callback has no idea which editor fired, so it has to assume either chart may have changed. Yet the grouping is fixed in code. The Compare1 to Compare3 editors use the Chart_Original, Chart_BestAlternative and Chart_BestAlternativeNoImprovement captions, and the comment above the calls says they cover the cost comparison chart. Classi1 to Classi4 use the problematic, complex, simple and invalid SQL captions for the classification chart. The knowledge of which chart an editor belongs to exists when Setup is called. It is simply thrown away by handing every editor one shared callback.

My approach is to give each chart its own repaint method, RefreshCostCompareChart and RefreshSQLClassificationChart. Each hides its own chart's legend and refreshes that chart only. Each Setup call then passes the repaint method of its own chart. The callback stays a parameterless method passed as a method group, exactly as SeriesColorChanged is passed today, so the helper's delegate type does not have to change.

I also move the chart wiring out of the constructor into InitCostCompareChart and InitSQLClassificationChart. The cost comparison method holds the precision loop and the three Compare setups. The classification method holds the four Classi setups. The constructor calls them in that order, so the sequence of work is the same as before: font subscriptions first, then precision, then cost colors, then classification colors. Grouping the calls by chart is what makes the per-chart callback obviously right. Anyone reading the cost chart setup sees its three editors and its own repaint method together.

One alternative is a single callback that takes a parameter naming the chart. I do not want that, because it would change the signature the shared OraColorEditHelper expects, and that helper is probably used by other screens. Another alternative is lambdas that capture the chart, such as a lambda that refreshes chartSQLClassification. That would work, but it hides the legend-and-refresh pair inside anonymous code. The file otherwise uses named private methods for its callbacks, so I use named methods.

A table-driven setup is also suggested by the seven near-identical calls. The editor and label types come from the designer, and the exact parameter types of Setup belong to the helper. I keep the calls explicit rather than guess at those types for an array of bindings.

SeriesColorChanged stays, because other parts of this partial class may call it after loading data into the charts. Its current behaviour, hiding both legends and refreshing both charts, is worth keeping for them. I rewrite its body to call the two new repaint methods. The only difference is ordering: it now hides and refreshes the cost chart, then hides and refreshes the classification chart, instead of hiding both legends first and refreshing both after. Nothing runs between those steps, so the end state is the same. Its summary changes to say that the color editors no longer call it.

Here is a concrete case. A user picks a new color in colorEditPanelCompare1. Today SeriesColorChanged runs, so both legends end up hidden and both charts call RefreshData. With the new code, only RefreshCostCompareChart runs: chartCostCompare's legend is hidden and that chart refreshes, while chartSQLClassification is not touched. If its legend was visible, it stays visible.

The other direction works the same way. A change in colorEditPanelClassi4, the invalid SQL color, now hides and refreshes only chartSQLClassification, where today it also repaints the cost comparison chart.

Label precision stays exactly as it is: it is applied only to chartCostCompare's series and uses the thread culture's NumberDecimalDigits. I move the loop and its comment into InitCostCompareChart without widening it to the classification chart. That would be a separate change to what the classification labels display, and this task does not ask for it.

DesignMode handling does not change. Both init methods are called only from inside the existing check in the constructor, so nothing new runs in the designer. LoadMidUI is not affected, and neither are the status arrays, DBAccessHelper or the status bar members.

The parameter keys passed to Setup stay exactly as they are, from QTChartOrgTableColor through QTChartInvalidSQLTextColor. Stored colors therefore load and save under the same settings as before. Only the callback argument changes in each call. The caption arguments and the editor and label pairings stay the same. The class header comment says every color change runs SeriesColorChanged to repaint both charts, which becomes false, so I reword it to say a change repaints only the chart its editor belongs to.

A test should pin down the isolation. Set chartCostCompare.Legend.Visible to true, fire a color change on a Classi editor, and check that the cost legend is still visible while the classification legend is hidden. The mirror case for a Compare editor should hold as well. A second check should confirm that a direct call to SeriesColorChanged still leaves both legends hidden, so existing callers keep what they get today.

It is also worth checking that each editor still reads and writes its own stored fill and text color. That guards against a pairing being crossed while the calls move into the new methods.

@@ -1,8 +1,8 @@
 /*
  * A WinForms queue screen that shows a job grid, two charts and their color settings. Outside
  * design mode, the constructor builds the designer components, applies the custom queue font and
- * sets chart label precision. It also binds each color editor to a chart series color, and every
- * color change runs SeriesColorChanged to repaint both charts. LoadMidUI then gets the shared
+ * sets chart label precision. It also binds each color editor to a chart series color, and a
+ * color change repaints only the chart that editor belongs to. LoadMidUI then gets the shared
  * queue controller, moves the grid into its host window and fills the combo editors. The fixed
  * TOptQStatus arrays group job states for pause, resume, abort and first-job navigation.
  * DBAccessHelper hands out one reused database helper.
@@ -217,77 +217,40 @@
 
                 CustomFontUtil.Subscribe(CustomFontUserType.Queue, this.grdViewJobList);
                 CustomFontUtil.Subscribe(CustomFontUserType.Queue, this);
-                // Chart labels use the culture's decimal digit count; with a culture using 2
-                // digits, a value like 12.345 shows as 12.35.
-                foreach (Series series in chartCostCompare.Series)
-                {
-                    series.Label.PointOptions.ValueNumericOptions.Precision = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalDigits;
-                }
-
-                // Each call ties a color editor and its label to one chart color and two stored
-                // parameters: fill color and text color. The first three calls cover the cost
-                // comparison chart and the last four cover the SQL classification chart, all
-                // sharing one repaint callback.
-                OraColorEditHelper.Instance.Setup(colorEditPanelCompare1,
-                    lblColorCompare1,
-                    rcQueueUI.Chart_Original,
-                    SeriesColorChanged,
-                    TParaBase.ParameterKey.QTChartOrgTableColor,
-                    TParaBase.ParameterKey.QTChartOrgTableTextColor);
-
-                OraColorEditHelper.Instance.Setup(colorEditPanelCompare2,
-                    lblColorCompare2,
-                    rcQueueUI.Chart_BestAlternative,
-                    SeriesColorChanged,
-                    TParaBase.ParameterKey.QTChartTunedTableColor,
-                    TParaBase.ParameterKey.QTChartTunedTableTextColor);
-
-                OraColorEditHelper.Instance.Setup(colorEditPanelCompare3,
-                    lblColorCompare3,
-                    rcQueueUI.Chart_BestAlternativeNoImprovement,
-                    SeriesColorChanged,
-                    TParaBase.ParameterKey.QTChartNoImprovedTableColor,
-                    TParaBase.ParameterKey.QTChartNoImprovedTableTextColor);
-
-                OraColorEditHelper.Instance.Setup(colorEditPanelClassi1,
-                    lblColorClassi1,
-                    rcQueueUI.Chart_ProblematicSQL,
-                    SeriesColorChanged,
-                    TParaBase.ParameterKey.QTChartProblematicSQLColor,
-                    TParaBase.ParameterKey.QTChartProblematicSQLTextColor);
-
-                OraColorEditHelper.Instance.Setup(colorEditPanelClassi2,
-                    lblColorClassi2,
-                    rcQueueUI.Chart_ComplexSQL,
-                    SeriesColorChanged,
-                    TParaBase.ParameterKey.QTChartComplexSQLColor,
-                    TParaBase.ParameterKey.QTChartComplexSQLTextColor);
-
-                OraColorEditHelper.Instance.Setup(colorEditPanelClassi3,
-                    lblColorClassi3,
-                    rcQueueUI.Chart_SimpleSQL,
-                    SeriesColorChanged,
-                    TParaBase.ParameterKey.QTChartSimpleSQLColor,
-                    TParaBase.ParameterKey.QTChartSimpleSQLTextColor);
-
-                OraColorEditHelper.Instance.Setup(colorEditPanelClassi4,
-                    lblColorClassi4,
-                    rcQueueUI.Chart_InvalidSQL,
-                    SeriesColorChanged,
-                    TParaBase.ParameterKey.QTChartInvalidSQLColor,
-                    TParaBase.ParameterKey.QTChartInvalidSQLTextColor);
+                // Each chart wires its own label precision and color editors, so a color change
+                // repaints only the chart it belongs to.
+                InitCostCompareChart();
+                InitSQLClassificationChart();
             }
         }
 
         /// <summary>
-        /// Hides both legends and refreshes both charts, whichever editor changed, so the new
-        /// series colors show up on redraw.
+        /// Hides both legends and refreshes both charts, so the current series colors show up on
+        /// redraw. The color editors no longer call this; each one repaints only its own chart.
         /// </summary>
         private void SeriesColorChanged()
         {
+            RefreshCostCompareChart();
+            RefreshSQLClassificationChart();
+        }
+
+        /// <summary>
+        /// Hides the cost comparison legend and refreshes that chart only. Used as the callback
+        /// of the three cost comparison color editors.
+        /// </summary>
+        private void RefreshCostCompareChart()
+        {
             chartCostCompare.Legend.Visible = false;
+            chartCostCompare.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides the SQL classification legend and refreshes that chart only. Used as the
+        /// callback of the four SQL classification color editors.
+        /// </summary>
+        private void RefreshSQLClassificationChart()
+        {
             chartSQLClassification.Legend.Visible = false;
-            chartCostCompare.RefreshData();
             chartSQLClassification.RefreshData();
         }
 
@@ -362,6 +325,82 @@
         }
         #endregion "Methods"
 
+        #region "Chart setup"
+
+        /// <summary>
+        /// Sets label precision on the cost comparison chart and ties its three color editors
+        /// (original, best alternative, best alternative with no improvement) to that chart alone.
+        /// </summary>
+        private void InitCostCompareChart()
+        {
+            // Chart labels use the culture's decimal digit count; with a culture using 2
+            // digits, a value like 12.345 shows as 12.35.
+            foreach (Series series in chartCostCompare.Series)
+            {
+                series.Label.PointOptions.ValueNumericOptions.Precision = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalDigits;
+            }
+
+            // Each call ties a color editor and its label to one chart color and two stored
+            // parameters: fill color and text color.
+            OraColorEditHelper.Instance.Setup(colorEditPanelCompare1,
+                lblColorCompare1,
+                rcQueueUI.Chart_Original,
+                RefreshCostCompareChart,
+                TParaBase.ParameterKey.QTChartOrgTableColor,
+                TParaBase.ParameterKey.QTChartOrgTableTextColor);
+
+            OraColorEditHelper.Instance.Setup(colorEditPanelCompare2,
+                lblColorCompare2,
+                rcQueueUI.Chart_BestAlternative,
+                RefreshCostCompareChart,
+                TParaBase.ParameterKey.QTChartTunedTableColor,
+                TParaBase.ParameterKey.QTChartTunedTableTextColor);
+
+            OraColorEditHelper.Instance.Setup(colorEditPanelCompare3,
+                lblColorCompare3,
+                rcQueueUI.Chart_BestAlternativeNoImprovement,
+                RefreshCostCompareChart,
+                TParaBase.ParameterKey.QTChartNoImprovedTableColor,
+                TParaBase.ParameterKey.QTChartNoImprovedTableTextColor);
+        }
+
+        /// <summary>
+        /// Ties the four SQL classification color editors (problematic, complex, simple and
+        /// invalid SQL) to the classification chart alone.
+        /// </summary>
+        private void InitSQLClassificationChart()
+        {
+            OraColorEditHelper.Instance.Setup(colorEditPanelClassi1,
+                lblColorClassi1,
+                rcQueueUI.Chart_ProblematicSQL,
+                RefreshSQLClassificationChart,
+                TParaBase.ParameterKey.QTChartProblematicSQLColor,
+                TParaBase.ParameterKey.QTChartProblematicSQLTextColor);
+
+            OraColorEditHelper.Instance.Setup(colorEditPanelClassi2,
+                lblColorClassi2,
+                rcQueueUI.Chart_ComplexSQL,
+                RefreshSQLClassificationChart,
+                TParaBase.ParameterKey.QTChartComplexSQLColor,
+                TParaBase.ParameterKey.QTChartComplexSQLTextColor);
+
+            OraColorEditHelper.Instance.Setup(colorEditPanelClassi3,
+                lblColorClassi3,
+                rcQueueUI.Chart_SimpleSQL,
+                RefreshSQLClassificationChart,
+                TParaBase.ParameterKey.QTChartSimpleSQLColor,
+                TParaBase.ParameterKey.QTChartSimpleSQLTextColor);
+
+            OraColorEditHelper.Instance.Setup(colorEditPanelClassi4,
+                lblColorClassi4,
+                rcQueueUI.Chart_InvalidSQL,
+                RefreshSQLClassificationChart,
+                TParaBase.ParameterKey.QTChartInvalidSQLColor,
+                TParaBase.ParameterKey.QTChartInvalidSQLTextColor);
+        }
+
+        #endregion "Chart setup"
+
         /// <summary>
         /// Casts the base control object. A null stays null, and an object of another type throws
         /// InvalidCastException.
